PlaceholderView and DropdownView on the chip accept only ready-made View instances. A shared Style therefore hands the same instance to every chip it applies to, although a view can sit under only one parent. I want to set PlaceholderViewTemplate and DropdownViewTemplate, so each chip builds its own views. A view set directly must still win, and clearing it should fall back to the template's view. Callers should also be able to read which view is in effect.

The chip declares PlaceholderView and DropdownView as bindable properties of type View, both defaulting to null, and SetInputViewDropdownPopupBehavior binds the behavior straight to them. That works when each chip gets its own view written inline. It works badly from a Style, because a setter holds one value: two chips sharing a setter with one Label in DropdownView both pass that same Label on. A Xamarin.Forms element has a single parent, so the two dropdowns would probably compete for it once shown. The usual answer on this platform is a DataTemplate, which can be shared safely because each CreateContent call yields new content.

The obvious short route is to assign the template's content to DropdownView whenever the template changes. I reject it because the result then depends on ordering: a Style applied after a local value would overwrite the view the page author chose. Writing to DropdownView from inside could also displace a one-way binding the page has put there. I keep those two properties as purely the caller's input and add read-only EffectivePlaceholderView and EffectiveDropdownView, which return the explicit view if there is one and otherwise the one built from the template. The behavior binds to these instead. They have to be public, since the binding engine only reads public getters, and that is also handy for callers who want to know which view is in use.

Computed properties do not announce themselves, so I override OnPropertyChanged. When a template changes, the chip builds new content and stores it. When either the template or the explicit view changes, it raises a change for the matching effective property, and the binding reads it again. The nested notification carries a name that matches none of the conditions, so it does not recurse further. The base call comes first, so existing handling still runs for every property. System.Runtime.CompilerServices is already imported, which covers CallerMemberName.

Take a chip with DropdownView null whose Style supplies a template creating a Label. Today there is no template property to set, and the behavior's DropdownView binding yields null. With the new bindings it receives a Label built for that chip, and a second chip using the same Style receives a different Label. If the first chip also sets DropdownView to a ListView, the behavior gets the ListView in both worlds, whichever order the values arrive in. Setting DropdownView back to null gives null today and the chip's own Label afterwards.

Clearing a template drops its view, so the effective value becomes null unless an explicit view exists. Content that is not a View fails on the cast, which I prefer to silently showing nothing. A DataTemplateSelector is not supported, as CreateContent cannot be called on one directly. I leave the binding context of templated views to whatever the behavior does for explicit ones; that it does something suitable still has to be checked. The header comment needs correcting too, since it describes only the direct same-name bindings.

Tests should pin down that two chips sharing one template expose different instances, that an explicit view wins whether set before or after the template, that clearing it returns the same templated view as before, and that replacing or clearing the template reaches the attached behavior. Chips that set no template should pass the same views to the behavior as they do now.

@@ -1,8 +1,10 @@
 /*
  * An InputChip that turns off the inherited ShowAutocompleteSuggestionViewAsDropdown and attaches
  * an InputViewDropdownPopupBehavior instead. It declares PlaceholderView, DropdownView and
- * InputViewDropdownPopup and binds each to the behavior's property of the same name, so values set
- * here in code or XAML reach the behavior. InputView exposes the chip's Entry for the
+ * InputViewDropdownPopup and feeds each to the behavior's property of the same name, so values set
+ * here in code or XAML reach the behavior. PlaceholderViewTemplate and DropdownViewTemplate can be
+ * shared between chips, e.g. in a Style: each chip builds its own view from them, used while the
+ * matching view property is null. InputView exposes the chip's Entry for the
  * IInputViewContainer contract.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,11 @@
         public static readonly BindableProperty InputViewDropdownPopupProperty = BindableProperty.Create("InputViewDropdownPopup", typeof(IInputViewDropdownPopup), typeof(InputChipWithInputViewDropdownPopupBehavior), null, BindingMode.OneWay);
         public static readonly BindableProperty PlaceholderViewProperty = BindableProperty.Create("PlaceholderView", typeof(View), typeof(InputChipWithInputViewDropdownPopupBehavior), null, BindingMode.OneWay);
         public static readonly BindableProperty DropdownViewProperty = BindableProperty.Create("DropdownView", typeof(View), typeof(InputChipWithInputViewDropdownPopupBehavior), null, BindingMode.OneWay);
+        public static readonly BindableProperty PlaceholderViewTemplateProperty = BindableProperty.Create("PlaceholderViewTemplate", typeof(DataTemplate), typeof(InputChipWithInputViewDropdownPopupBehavior), null, BindingMode.OneWay);
+        public static readonly BindableProperty DropdownViewTemplateProperty = BindableProperty.Create("DropdownViewTemplate", typeof(DataTemplate), typeof(InputChipWithInputViewDropdownPopupBehavior), null, BindingMode.OneWay);
+
+        private View _templatedPlaceholderView;
+        private View _templatedDropdownView;
 
         public IInputViewDropdownPopup InputViewDropdownPopup {
             get { return (IInputViewDropdownPopup)GetValue(InputViewDropdownPopupProperty); }
@@ -37,14 +44,44 @@
 
 
 
+        public DataTemplate PlaceholderViewTemplate {
+            get { return (DataTemplate)GetValue(PlaceholderViewTemplateProperty); }
+            set { SetValue(PlaceholderViewTemplateProperty, value); }
+        }
+
+        public DataTemplate DropdownViewTemplate {
+            get { return (DataTemplate)GetValue(DropdownViewTemplateProperty); }
+            set { SetValue(DropdownViewTemplateProperty, value); }
+        }
+
+        // Public because bindings only read public getters.
+        public View EffectivePlaceholderView => PlaceholderView ?? _templatedPlaceholderView;
+        public View EffectiveDropdownView => DropdownView ?? _templatedDropdownView;
+
         public InputView InputView => this.Entry;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(PlaceholderViewTemplate)) {
+                _templatedPlaceholderView = (View)PlaceholderViewTemplate?.CreateContent();
+            } else if (propertyName == nameof(DropdownViewTemplate)) {
+                _templatedDropdownView = (View)DropdownViewTemplate?.CreateContent();
+            }
+
+            if (propertyName == nameof(PlaceholderView) || propertyName == nameof(PlaceholderViewTemplate)) {
+                OnPropertyChanged(nameof(EffectivePlaceholderView));
+            } else if (propertyName == nameof(DropdownView) || propertyName == nameof(DropdownViewTemplate)) {
+                OnPropertyChanged(nameof(EffectiveDropdownView));
+            }
+        }
 
         private void SetInputViewDropdownPopupBehavior() {
             var behavior = new InputViewDropdownPopupBehavior();
             // These bindings name this control as source, so they track it regardless of
             // BindingContext.
-            behavior.SetBinding(InputViewDropdownPopupBehavior.PlaceholderViewProperty, new Binding(nameof(PlaceholderView), source: this));
-            behavior.SetBinding(InputViewDropdownPopupBehavior.DropdownViewProperty, new Binding(nameof(DropdownView), source: this));
+            behavior.SetBinding(InputViewDropdownPopupBehavior.PlaceholderViewProperty, new Binding(nameof(EffectivePlaceholderView), source: this));
+            behavior.SetBinding(InputViewDropdownPopupBehavior.DropdownViewProperty, new Binding(nameof(EffectiveDropdownView), source: this));
             behavior.SetBinding(InputViewDropdownPopupBehavior.InputViewDropdownPopupProperty, new Binding(nameof(InputViewDropdownPopup), source: this));
 
             // Done in the constructor, so exactly one such behavior is attached per instance.
